When fewer tiles are free to swap with than there are spaceships ready to move, the same ships at the start of the list move every round. Ships created later can stand still for as long as the shortage lasts. Ships should take turns instead, so those that have waited longest go first. A hit ship is also meant to sit out one round, but a round with no free tile doesn't count towards that, so it loses an extra one; that round should count. When there are enough tiles for every ready ship, nothing should change.

The fall-down callback decides who moves purely by position in spaceShips. A first pass walks the list, skips ships whose gotHit is set, and stops once validCount equals tiles.Count. A second pass walks the same list from index 0 and hands out tiles until none remain, and any ship reached after that just continues. Nothing remembers who missed out, so the next round starts from index 0 again and gives the same answer.

The comment on the first pass already describes the case: three unhit ships and two tiles make ships 0 and 1 the first and last to move. Ship 2 gets nothing. If the next round also has two tiles and nobody is hit, ship 2 gets nothing again, and this holds for every round until the shortage ends or an earlier ship is hit or destroyed. BossCharacterBLogic holds back only once spaceShips.Count reaches 7, so a board can carry quite a few ships. With seven ready ships and two tiles, five of them are frozen.

The second gap is in the early return. When tiles.Count is 0 the callback returns false before it reaches the loop that clears gotHit. The flag therefore survives that round, and the next round with tiles is spent clearing it. The header says a hit ship sits out one round, and here it sits out two or more.

Both problems concern whose turn it is, so I want one place that settles turns for a round. It should look at every ship, clear the hit flags, choose the movers, and record the outcome for next time. The callback can then carry out the swaps without working out eligibility twice, which is what the two passes do today and why their conditions have to be kept in step by hand.

The simplest memory would be a per-ship count of missed rounds, with ties broken by list position. That looks fair but isn't. With ships A, B and C and two tiles, A and B move first, then C goes ahead on its count and A wins the tie against B. After that B goes ahead and A wins the tie again. A moves in every round while B and C share the other tile. A queue has no ties: movers go to the back, and the front is always the ship that has waited longest.

With the queue, the same three ships start as A, B, C. Round one picks A and B and leaves C, A, B. Round two picks C and A and leaves B, C, A. Round three picks B and C and brings back A, B, C. Each ship moves twice in three rounds, where the present lines give A three moves, B three and C none. With seven ready ships and two tiles, every ship gets a move within four rounds.

I could reorder spaceShips itself and avoid a second list, but I don't want to. It is a public static list, and its index i is passed to SwitchTiles, where it probably sets some per-ship offset or delay. Rotating it would change that number for ships even in rounds with plenty of tiles. Keeping turn order in a private list leaves the public one as it is, and BossCharacterBLogic still gets the same Count.

For the same reason the swap loop keeps walking spaceShips and only asks whether the current ship was chosen. In round two above the movers are chosen as C then A, but A starts first with index 0 and C follows with index 2. The index can now skip a ship that is waiting. It already skips ships that were hit, so the animation shouldn't meet anything new in kind, though SwitchTiles is worth a quick check on that point.

The sound depends on knowing the first and last mover. Today that comes from firstValidIndex and lastValidIndex, computed ahead of time by the first pass. Once the movers are known as a list, counting how many have started is enough: the first is the one that starts when the count is zero, and the last is the one that brings it up to the number of movers. With A and C moving, A starts the sound and C gets the last-ship flag. With a single mover, that ship gets both, as it does now when both indices are equal.

The number of movers is capped at the number of tiles, so the loop can't run out of tiles and the check for that inside it has no further purpose. Each mover still draws once from RandomManager in list order. When there are at least as many tiles as ready ships, the movers are exactly the unhit ships, so the draws, the indices and the sound flags come out as they do now. The rotation in such a round only affects who goes first if tiles later become scarce.

Turns have to be settled before the early return so that a round without tiles still counts. Take one ship that is hit, then a round with no tiles, then a round with five. Today the first round returns false with gotHit still true, the second clears it without a move, and the ship can move only in a third. With turns settled first, the empty round clears the flag and the ship moves in the round with five tiles. The return value for the empty round stays false, and since no ship is chosen, the queue doesn't change.

A ship that is hit keeps its place in the queue. If A, B and C are waiting, A is hit and one tile is free, B moves and the queue becomes A, C, B, so A is first in line next round. Sending it to the back would add to the penalty, and the rule is one round.

The two lists must always hold the same ships. A new ship joins the back of the queue when it joins spaceShips, and the queue is cleared in the same block that clears spaceShips on first registration, which Board allows again by setting staticEventManaged to false. OnDestroy must remove the ship from both before base teardown. Otherwise a destroyed ship could be chosen and use up a place among the movers, and the last-ship flag would never be reached.

Tests should pin down the three-ship, two-tile rotation over three rounds, and that the sound starts once and the last flag goes to exactly one ship in each of them. They should cover the hit ship across an empty round, a hit ship keeping its place, and a waiting ship destroyed between rounds. One more case with more tiles than ships should confirm that every unhit ship moves, in list order, with its own list index.

@@ -1,7 +1,9 @@
 /*
  * Spaceships swap places with random touchable tiles after each fall-down; a ship that was hit
- * sits out one round. All ships share a static list and one fall-down callback, registered by the
- * first ship created, and each ship leaves the list in OnDestroy. Each ship starts with two lives.
+ * sits out one round. When there are fewer such tiles than ships ready to move, the ships that
+ * have waited longest go first. All ships share two static lists and one fall-down callback,
+ * registered by the first ship created, and each ship leaves both lists in OnDestroy. Each ship
+ * starts with two lives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 		SpaceshipUI uiObject;
 
 		public static List<SpaceshipLogic> spaceShips = new List<SpaceshipLogic>();
+		// The same ships in the order they get their turn: the front has waited longest, and a ship
+		// that moves goes to the back. Kept apart from spaceShips, whose index is passed to the
+		// swap animation.
+		static readonly List<SpaceshipLogic> turnOrder = new List<SpaceshipLogic>();
 		public static bool staticEventManaged;
 
 		bool gotHit;
@@ -25,10 +31,41 @@
 			{
 				staticEventManaged = true;
 				spaceShips.Clear();
+				turnOrder.Clear();
 				GameHandler.instance.OnFallDownFinish.Add(this, OnFallDownFinish);
 			}
 			objectLives = 2;
 			spaceShips.Add(this);
+			turnOrder.Add(this);
+		}
+
+		// Settles whose turn it is this round and returns the ships that move: ships not hit,
+		// longest waiting first, at most one per tile. With three unhit ships and two tiles, the
+		// ship left out is at the front of the next round.
+		static List<SpaceshipLogic> TakeTurns(int tileCount)
+		{
+			List<SpaceshipLogic> movingShips = new List<SpaceshipLogic>();
+			for (int i = 0; i < turnOrder.Count; i++)
+			{
+				SpaceshipLogic ship = turnOrder[i];
+				// Hit ships skip this round and have the flag cleared for the next. They keep
+				// their place in the order.
+				if (ship.gotHit)
+				{
+					ship.gotHit = false;
+					continue;
+				}
+				if (movingShips.Count < tileCount)
+				{
+					movingShips.Add(ship);
+				}
+			}
+			foreach (SpaceshipLogic ship in movingShips)
+			{
+				turnOrder.Remove(ship);
+				turnOrder.Add(ship);
+			}
+			return movingShips;
 		}
 
 		static bool OnFallDownFinish(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
@@ -45,46 +82,27 @@
 						tiles.RemoveAt(i);
 					}
 				}
+				// Turns are settled before the early return, so a round with no free tile still
+				// counts as the one a hit ship sits out.
+				List<SpaceshipLogic> movingShips = TakeTurns(tiles.Count);
 				if (tiles.Count == 0 || spaceShips.Count == 0)
 				{
 					return false;
 				}
-				// The first pass finds the first and last ship that will move: ships not hit,
-				// capped at the number of candidates. With three unhit ships and two tiles, ships
-				// 0 and 1 are first and last.
-				int firstValidIndex = -1;
-				int lastValidIndex = -1;
-				int validCount = 0;
-				for (int i = 0; i < spaceShips.Count; i++)
-				{
-					SpaceshipLogic current = spaceShips[i];
-					if (current.gotHit)
-					{
-						continue;
-					}
-
-					if (validCount == tiles.Count)
-					{
-						break;
-					}
-					validCount++;
-					firstValidIndex = firstValidIndex == -1 ? i : firstValidIndex;
-					lastValidIndex = i;
-				}
+				int startedCount = 0;
 				AudioSource spaceshipAudio = null;
 				for (int i = 0; i < spaceShips.Count; i++)
 				{
 					SpaceshipLogic current = spaceShips[i];
-					// Hit ships skip this round and have the flag cleared for the next.
-					if (current.gotHit)
-					{
-						current.gotHit = false;
-						continue;
-					}
-					if (tiles.Count == 0)
+					// Moving ships start in list order, whatever their turn order. There is at
+					// most one of them per tile, so the tiles cannot run out here.
+					if (!movingShips.Contains(current))
 					{
 						continue;
 					}
+					bool isFirst = startedCount == 0;
+					startedCount++;
+					bool isLast = startedCount == movingShips.Count;
 					// The chosen tile is removed, so no two ships swap with the same tile.
 					Tile rtile = tiles[RandomManager.GetRandom(0, tiles.Count)];
 					tiles.Remove(rtile);
@@ -103,13 +121,13 @@
 						// The sound starts only for the first moving ship, and the same
 						// AudioSource is passed to each later ship's animation along with whether
 						// it is the last.
-						if (i == firstValidIndex)
+						if (isFirst)
 						{
 							spaceshipAudio = Audio.instance.playSound("BlockBlast2-alien", 0.2f);
 
 						}
 						current.uiObject.StartCoroutine(current.uiObject
-							.SwitchTiles(rtile, action, counter, i, (lastValidIndex == i), spaceshipAudio));
+							.SwitchTiles(rtile, action, counter, i, isLast, spaceshipAudio));
 
 					}
 					else
@@ -125,9 +143,10 @@
 		}
 		protected override void OnDestroy(bool disableEvents)
 		{
-			// Leaves the shared list before base teardown, so later rounds never pick a destroyed
-			// ship.
+			// Leaves both shared lists before base teardown, so later rounds never pick a destroyed
+			// ship or give it a turn.
 			spaceShips.Remove(this);
+			turnOrder.Remove(this);
 			base.OnDestroy(disableEvents);
 		}
 		public override bool GetCanBeTouched()
